On a timeline block for a linear transition, the transition drawing is always painted at full strength over the background and edge. On narrow blocks, or with a heavy pen, it can hide what lies beneath. Let the code that creates the block fade the transition drawing, with separate strengths for the selected and unselected state, and leave it out entirely below a chosen block width. Background and edge must still be drawn as now. Blocks that set none of this must look exactly as they do today, and meaningless strengths or widths should be rejected.

The drawing order in RenderCore is fixed. It calls DrawBackgroundAndEdge and then base.RenderCore, and the comment above those calls says outright that the base drawing paints over the background and edge. Nothing sits between the two calls, so whatever the inherited transition drawing covers is covered completely.

That matters because the first layer carries information. It holds the background and the edge, and the call is also given a pixels-per-DIP value, which is normally needed only for text. So the frame number is probably drawn there too and ends up beneath the transition. I would want to confirm that in DrawBackgroundAndEdge, but the need does not depend on it, since the background and edge are enough.

There are two situations to cover. On a block of reasonable width the transition drawing is useful but may be too dominant, so it should be possible to fade it. On a very narrow block the drawing has no room to say anything, and a fainter smear is still a smear, so it should be possible to leave it out. One opacity value cannot express both, because the right answer for the second case depends on the width of the block.

Selection deserves its own strength. A user who selects a block may want the transition at full strength while its neighbours are toned down, or the reverse if the selected background has to stand out. The class already keeps a normal and a selected edge pen, so a pair of opacities, TransitionOpacity and SelectedTransitionOpacity, follows a pattern that readers of this class know. The width limit, MinimumTransitionWidth, applies in either state, since selecting a block gives it no extra room.

The obvious alternative is to hand in a VisualPen with a translucent brush. I don't like it as the answer. The pen would have to be swapped whenever the selection changes, and it does nothing about narrow blocks. It also only helps if the base class paints everything with that pen, which I would have to check. Reversing the two layers is no better, because the background would then cover the transition.

Setting the opacity of the whole visual is wrong for a similar reason: it would fade the background and edge together with the transition. What I want is an opacity scope on the drawing context around the inherited call alone. DrawingContext offers exactly that with PushOpacity and Pop, so the first layer is finished before the scope opens and is untouched by it.

I put this into a private method, RenderTransition, which RenderCore calls where it calls the base today. It first decides whether the block is too narrow, then picks the opacity for the current selection state. At an opacity of 1 it calls base.RenderCore directly with no push at all, so the default path issues the same drawing as now.

The width test needs some care. The default limit is 0, and it is tempting to write only a comparison of the width against the limit. But an empty Rect reports a width of negative infinity, which is less than 0, so a default block with empty bounds would suddenly lose its inherited drawing call. The limit is therefore consulted only when it is greater than 0. The comparison is strict, so a block exactly as wide as the limit keeps its transition.

Take an unselected block 60 wide with TransitionOpacity at 0.4 and the limit at 20. Today the transition goes down at full strength, because there is no way to ask for anything else. With the new behaviour the width passes, 0.4 is pushed, the base draws, and the scope is popped. Select the same block with SelectedTransitionOpacity left at 1 and the base is called directly, at full strength. Shrink the block to a width of 12 and only the background and edge are drawn, selected or not.

Input checking is worth having because these values are plain doubles. An opacity has to lie between 0 and 1 inclusive, and a limit must not be negative. NaN is the nasty one: it never equals itself, so the usual early return on an unchanged value would never trigger, and every comparison in the render path would quietly be false. Writing the checks as a negated range catches NaN together with the ordinary bad values, and ArgumentOutOfRangeException is the natural response. Positive infinity stays legal as a limit and simply hides the transition at any finite width.

The setters follow the convention described in the header comment: return early on an equal value, otherwise store it and render at once. Setting TransitionOpacity on a selected block therefore causes a render that changes nothing visible. I accept that, because skipping it would add a special case to save one redraw. A change of selection or of bounds needs no extra work here, since by that same comment those setters re-render, and RenderTransition reads the current state each time.

Existing callers are unaffected. The selector that creates this visual sets only TypeId and VisualPen in an object initializer, so it gets opacities of 1 and a limit of 0. It can also add the new properties to that same initializer, because it names the concrete class. I leave ITimelineKeyFrameVisual alone: the options concern the inherited transition drawing, and extending the interface would oblige every other implementer to answer a question that may mean nothing to it. The header comment and the class summary should mention the new options, and the exception type calls for a using of System.

One thing to keep an eye on is hit testing. When the transition is left out of a narrow block, its strokes no longer exist as a target for the mouse. The background probably fills the block and still catches the click, but that should be checked with a block whose background brush is null, where the strokes might be the only thing there to hit. With an opacity of 0 the strokes are still issued, so that setting does not raise the question.

A test should pin the defaults first: with nothing set, the visual's drawing contains no opacity group contributed by this class, and the inherited content is present even with empty bounds. Then it should cover a faded unselected block, the switch to the other strength on selection, widths just below and exactly at the limit, and the background surviving in all of them. Finally it should check that -0.1, 1.1 and NaN are refused as opacities and -1 and NaN as a limit, and that a refused value leaves the previous one in place.

@@ -5,7 +5,11 @@
  * ITimelineKeyFrameVisual. Each setter returns early on an unchanged value and otherwise
  * re-renders at once, so setting several properties in a row can render several times. Inverted,
  * RenderBounds and Render are implemented explicitly and forward to the inherited members.
+ * The transition drawing can be faded, with separate strengths for the selected and unselected
+ * state, or left out on narrow blocks, so that the background and edge under it stay readable.
+ * By default it is painted in full at every width.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Weltezo.General.WpfControlLibrary;
@@ -15,6 +19,8 @@
 {
     /// <summary>
     /// A visual representation of the LinearTransition keyframe for display in a timeline.
+    /// The strength of the transition drawing, and the block width from which it appears, can be
+    /// chosen so that it does not hide the background and edge.
     /// </summary>
 	internal class KeyFrameTimelineLinearTransitionVisual : LinearTransitionVisual, ITimelineKeyFrameVisual
 	{
@@ -29,6 +35,13 @@
 		private Brush normalBackgroundBrush;
 		private Brush invertedBackgroundBrush;
 		private Brush selectedBackgroundBrush;
+		private double transitionOpacity = 1.0;
+		private double selectedTransitionOpacity = 1.0;
+
+		/// <summary>
+		/// Zero means that there is no limit and the transition is drawn at every width.
+		/// </summary>
+		private double minimumTransitionWidth;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="KeyFrameTimelineLinearTransitionVisual"/> class.
@@ -46,7 +59,40 @@
             // Background and edge are drawn first so the base drawing that follows paints over
             // them; the pixels-per-DIP value of this visual's current DPI is passed along.
             this.DrawBackgroundAndEdge(context, FlipTransform, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            RenderTransition(context);
+        }
+
+        /// <summary>
+        /// Renders the inherited transition drawing with the opacity of the current selection state,
+        /// or not at all if the block is too narrow for it.
+        /// </summary>
+        /// <param name="context">The drawing context in which to render the transition.</param>
+        private void RenderTransition(DrawingContext context)
+        {
+            // The limit only counts when it is set: empty bounds report a width of negative
+            // infinity, which would otherwise be below the default of zero.
+            if (minimumTransitionWidth > 0.0 && base.RenderBounds.Width < minimumTransitionWidth)
+                return;
+
+            double opacity = selected ? selectedTransitionOpacity : transitionOpacity;
+            if (opacity >= 1.0)
+            {
+                base.RenderCore(context);
+                return;
+            }
+
+            // Only the transition is drawn inside the opacity scope; the background and edge are
+            // already in the context and keep their full strength.
+            context.PushOpacity(opacity);
             base.RenderCore(context);
+            context.Pop();
+        }
+
+        private static void CheckOpacity(double value)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must lie between 0 and 1.");
         }
 
         /// <inheritdoc />
@@ -79,6 +125,10 @@
         public KeyFrameTransitionInfo Info { get; set; }
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Also decides whether <see cref="SelectedTransitionOpacity"/> or
+		/// <see cref="TransitionOpacity"/> applies to the transition drawing.
+		/// </remarks>
 		public bool Selected
 		{
 			get => selected;
@@ -94,6 +144,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets the opacity of the transition drawing while the keyframe is not selected,
+        /// from 0 (invisible) to 1 (full strength, the default).
+        /// </summary>
+        public double TransitionOpacity
+        {
+            get => transitionOpacity;
+            set
+            {
+                CheckOpacity(value);
+                if (transitionOpacity == value)
+                    return;
+
+                transitionOpacity = value;
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the transition drawing while the keyframe is selected,
+        /// from 0 (invisible) to 1 (full strength, the default).
+        /// </summary>
+        public double SelectedTransitionOpacity
+        {
+            get => selectedTransitionOpacity;
+            set
+            {
+                CheckOpacity(value);
+                if (selectedTransitionOpacity == value)
+                    return;
+
+                selectedTransitionOpacity = value;
+                Render();
+            }
+        }
+
         /// <inheritdoc />
         public int FrameIndex
         {
@@ -181,5 +267,26 @@
                 Render();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the width of the render bounds below which the transition drawing is left
+        /// out and only the background and edge are drawn. The default of 0 never leaves it out.
+        /// </summary>
+        public double MinimumTransitionWidth
+        {
+            get => minimumTransitionWidth;
+            set
+            {
+                // Negated so that NaN is rejected together with negative widths.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The width must not be negative.");
+
+                if (minimumTransitionWidth == value)
+                    return;
+
+                minimumTransitionWidth = value;
+                Render();
+            }
+        }
     }
 }
